Each end of a cross-reference row is an identifier plus a type code, but the two can only be set one after the other. Between the two assignments the row pairs a new identifier with the old type, and change listeners are notified while it is in that state. We want callers to be able to move either end, identifier and type together, so that change notifications only ever see a matching pair. It should also be possible to create a row with both ends already given. Existing properties and construction must keep working as they do now.

A row here is a link between two ends, and each end is really a pair: an identifier string and an optional byte saying what kind of thing the identifier belongs to. The class offers that pair only as two independent properties. Each setter does its own complete round: compare, OnPropertyChanging, write the field, OnPropertyChanged. That is right for one property, but nothing treats the pair as a unit.

The consequence shows when an end is moved. Take a row whose to end is "T7" with type 1, to be pointed at "B20" with type 2. A caller sets ToID first, and its changed notification goes out while ToIDType is still 1. Anything reacting to it reads "B20" with type 1, a target nobody asked for. Only after the second assignment does the row say "B20" with type 2. Swapping the order does not help, because then the listener sees "T7" with type 2.

The table code in this program already fills in FromID, FromIDType and ToIDType as separate assignments on a row, so setting ends piecemeal is how the class is really used. I don't need to alter that code for this to be worthwhile, but it tells me the natural unit of work is an end and not a single column.

I'll add one method per end, LinkFrom and LinkTo, each taking the identifier and the nullable type. The order inside is the whole point. First I work out which of the two values really differ, then raise the changing notifications for those, then write both fields, and only then raise the changed notifications. For the example, LinkTo("B20", 2) announces that ToID and ToIDType are about to change while the row still reads "T7" with type 1, and both changed notifications arrive when it reads "B20" with type 2.

The obvious shorter version is a method that just calls the two property setters. I reject it because it would save a line for the caller and keep the exact intermediate state I want gone. Making the setters aware of each other is worse: setting ToID alone is legitimate, and a setter that cleared or held back anything on the type would change results for code that works today. So the setters stay as they are, and the new methods sit beside them.

I also consider a single private helper that takes the fields by reference along with the names. The two ends differ only in names, so it is tempting. But each notification needs a property name and a backing-field name, so the helper would carry both field references, both new values and four strings, and the calls would be harder to read than the bodies they replace. Two short parallel methods fit a class that already writes each property out in full.

The rule that notifications fire only on real changes has to survive. With the row at "B20" and type 2, LinkTo("B20", 3) should raise the pair of notifications for ToIDType and nothing for ToID, and repeating the same call should raise nothing at all. I use the same static comparisons as the setters, so a null type over a null type counts as no change. Null is accepted for either argument, as the properties accept it, so LinkTo(null, null) clears an end. I don't add a check that an identifier comes with a type, because a missing type is a valid state of the row.

Raising both changing notifications before either write has a useful side effect. If a handler throws from one of them, neither field has been touched, whereas today a failure on the second property leaves the first one already moved. I don't know whether any handler does that, so I treat it as a benefit of the ordering and not as a promise to document.

For creation I'll add a public constructor that takes startTracking first, like the existing one, followed by the two pairs. It passes startTracking to the base and then calls LinkFrom and LinkTo, so the values go through the same notifications as if they had been assigned right after construction. Writing the fields directly would be shorter, but the base class probably uses OnPropertyChanging to remember old values when tracking is on, and bypassing it could leave a new row looking untouched. The protected parameterless constructor and the one-argument public one remain, so existing creation code compiles against the same signatures. The constructor comment speaks of a single public overload, which stops being true, so I'll reword it.

A test should subscribe to the changed notification, move an end, and assert that both properties already hold the new values each time it fires. Beyond that I'd pin the case where only the type differs, the case where nothing differs, clearing an end with nulls, and a row built through the new constructor returning all four values. Running the same checks on both ends matters, since the two methods are near copies and a mixed-up name is the likeliest slip.

@@ -4,7 +4,8 @@
  * only on real changes. The mapper reads and writes fields by backing-field name through the
  * IObjectHelper indexer. Names the indexer does not know go to the inherited
  * IObjectHelperUnknownGet and IObjectHelperUnknownSet instead of throwing. Foreign-key assignment
- * from referential rules is limited to the ToID column.
+ * from referential rules is limited to the ToID column. LinkFrom and LinkTo move one end as a
+ * whole, identifier and type together, so change events never expose a half-moved end.
  */
 using System;
 using Csla.WORMapper;
@@ -57,7 +58,7 @@
         }
         /// <summary>
         /// Plain public setters, unlike the number, so any caller may set both ends and their
-        /// types.
+        /// types. To change an identifier together with its type, use LinkFrom or LinkTo.
         /// </summary>
         public string FromID
         {
@@ -89,6 +90,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets FromID and FromIDType in one step. Both fields are written before either changed
+        /// event fires, so a listener never sees the new identifier beside the old type. Events
+        /// are raised only for the values that really change.
+        /// </summary>
+        public void LinkFrom(string id, Nullable<byte> idType)
+        {
+            bool idChanges = !string.Equals(_fromID, id);
+            bool typeChanges = !Nullable<byte>.Equals(_fromIDType, idType);
+
+            if (idChanges) OnPropertyChanging("FromID", _fromID, "_fromID");
+            if (typeChanges) OnPropertyChanging("FromIDType", _fromIDType, "_fromIDType");
+            _fromID = id;
+            _fromIDType = idType;
+            if (idChanges) OnPropertyChanged("FromID");
+            if (typeChanges) OnPropertyChanged("FromIDType");
+        }
         public string ToID
         {
             get { return _toID; }
@@ -114,6 +132,21 @@
                     OnPropertyChanged("ToIDType");
                 }
             }
+        }
+        /// <summary>
+        /// Sets ToID and ToIDType in one step, with the same event order as LinkFrom.
+        /// </summary>
+        public void LinkTo(string id, Nullable<byte> idType)
+        {
+            bool idChanges = !string.Equals(_toID, id);
+            bool typeChanges = !Nullable<byte>.Equals(_toIDType, idType);
+
+            if (idChanges) OnPropertyChanging("ToID", _toID, "_toID");
+            if (typeChanges) OnPropertyChanging("ToIDType", _toIDType, "_toIDType");
+            _toID = id;
+            _toIDType = idType;
+            if (idChanges) OnPropertyChanged("ToID");
+            if (typeChanges) OnPropertyChanged("ToIDType");
         }
 
         #endregion
@@ -196,11 +229,21 @@
         #endregion
         #region Constructors...
         /// <summary>
-        /// Protected, so outside code must use the public overload, which forwards startTracking to
-        /// the base constructor.
+        /// Protected, so outside code must use one of the public overloads, which forward
+        /// startTracking to the base constructor.
         /// </summary>
         protected UserXRef() : base() { }
         public UserXRef(bool startTracking) : base(startTracking) { }
+        /// <summary>
+        /// Creates a row with both ends given. The values go through LinkFrom and LinkTo, so they
+        /// raise the same change events as assignments made after construction.
+        /// </summary>
+        public UserXRef(bool startTracking, string fromID, Nullable<byte> fromIDType, string toID, Nullable<byte> toIDType)
+            : base(startTracking)
+        {
+            LinkFrom(fromID, fromIDType);
+            LinkTo(toID, toIDType);
+        }
         #endregion
     }
 }
